The sticker album carousel has no previous or next control, so moving to a neighbouring album depends on handling the strip itself. That is awkward with many albums, and nothing hints that more lie to either side. Please support optional arrows that move the selection by one album. Each arrow should be visible only when there is a displayed album to go to on that side, and both should be hidden while scrolling is disabled. They must stay correct as the selection or the set of displayed albums changes. Screens without arrows should behave as they do now.

The view keeps the current album as a plain index. When the snapper reports a new item, OnSnapperAtNewItem stores that number in _lastActive and does nothing else. The only control object among the serialized fields here is _ExitButton, so the view has nothing to show or hide according to where the player stands in the row. Moving along the carousel probably means dragging it or tapping another album, and nothing here tells the player that either end has been reached.

What I need is small: two optional arrow objects, an action for each, and one rule that decides whether a step is possible. I want that rule in one place, because the arrow's visibility and the step itself must agree. CanStepTo takes a target index and accepts it only if scrolling is enabled, the index lies inside _buttons, and the button's own game object is active. RefreshArrows asks it about the index on either side of _lastActive, and StepBy asks it again before moving, so a press that arrives late cannot go past the end.

The active check matters because of ShowOnlyFirstActiveAlbum, which turns every button off and then turns one back on. A pure bounds check would still offer arrows there and lead the player to a hidden album. Refreshing at the end of that method and after the loop in ShowAllAlbums keeps the arrows in line with what is displayed. If the current index differs from the one remaining album, an arrow may still appear, but only when it leads to that displayed album, which seems reasonable.

SetEnabledScrolling currently just forwards its argument to the snapper. I have to remember the value, since an arrow that moves a locked carousel would defeat the lock. The remembered flag starts as true, so a screen that never calls the method gets working arrows. I considered having callers switch the arrows separately, the way SetEnabledExitButton probably handles the exit button, but then each caller would have to keep two switches in step. StickerAlbumSelectionMediator is bound to this view, and no existing signature changes for it.

For the movement itself I call SnapToItemIndex with false and then OnSnapperAtNewItem with the same index. The false flag probably means an animated move, since the forced opening path likely passes true to jump; that still has to be checked in the snapper. Storing the index at once means two quick presses count as two steps instead of both aiming at the same neighbour. The snapper may report intermediate items while it moves, and each report would refresh the arrows too, so a quick double press deserves a try on a device. The highlighted look of the album should follow through the snapper's own change event, which I also want to confirm.

Take five displayed albums with scrolling enabled. Today OnSnapperAtNewItem(4) sets _lastActive to 4 and nothing on screen reflects that this is the last one. With the new lines it still becomes 4, the previous arrow is shown because index 3 is valid, and the next arrow is hidden because 5 is not below the count of 5. Pressing previous moves to 3, and then both arrows are shown. If SetEnabledScrolling(false) is called at that point, the snapper is told exactly as before, both arrows go away, and a stray press returns without moving.

Screens that do not assign the new objects must keep working, so RefreshArrows tests each one for null before touching it. The two press methods are public and take no arguments so that they can be hooked up in the prefab's click events, which remains a separate step in the scene assets. I also refresh at the end of Initialize, because I do not want the first state of the arrows to depend on whether the snapper announces an item while it starts up.

A test should pin both ends of the row, a middle index, a single album with no arrows, the locked state, and the change from one displayed album back to all of them. It should also cover a view with no arrows assigned, where initialising and changing the index must raise nothing. Calling the next action at the last index should leave the current index untouched.

@@ -35,6 +35,13 @@
         private BKLayoutGroup _layoutGroup;
         [SerializeField]
         private GameObject _ExitButton;
+        // Optional; screens without arrows leave these unassigned.
+        [SerializeField]
+        private GameObject _previousArrow;
+        [SerializeField]
+        private GameObject _nextArrow;
+
+        private bool _isScrollingEnabled = true;
 
         public readonly Signal<string> OnInitSignal = new Signal<string>();
         public readonly Signal<string> OnOpenSignal = new Signal<string>();
@@ -128,6 +135,7 @@
             // button's selected look.
             _snapper.ItemChanged.AddListener(OnSnapperAtNewItem);
             _snapper.Initialize(_buttons.Cast<ISnappingListItem>().ToList());
+            RefreshArrows();
         }
 
         public void ShowAllAlbums()
@@ -141,6 +149,8 @@
             {
                 button.gameObject.SafeSetActive(true);
             }
+
+            RefreshArrows();
         }
 
         /// <summary>
@@ -160,6 +170,7 @@
             }
 
             _firstActiveAlbum.gameObject.SafeSetActive(true);
+            RefreshArrows();
             return _firstActiveAlbum;
         }
 
@@ -230,6 +241,8 @@
         public void SetEnabledScrolling(bool enabled)
         {
             _snapper.SetScrollActiveState(enabled);
+            _isScrollingEnabled = enabled;
+            RefreshArrows();
         }
 
         public void SetEnabledExitButton(bool enabled)
@@ -264,6 +277,49 @@
         public void OnSnapperAtNewItem(int itemIndex)
         {
             _lastActive = itemIndex;
+            RefreshArrows();
+        }
+
+        // The two arrow handlers are meant to be wired to click events in the prefab.
+        public void OnPreviousArrowPressed()
+        {
+            StepBy(-1);
+        }
+
+        public void OnNextArrowPressed()
+        {
+            StepBy(1);
+        }
+
+        private void StepBy(int offset)
+        {
+            int index = _lastActive + offset;
+            if (!CanStepTo(index))
+            {
+                return;
+            }
+
+            _snapper.SnapToItemIndex(index, false);
+            OnSnapperAtNewItem(index);
+        }
+
+        private bool CanStepTo(int index)
+        {
+            return _isScrollingEnabled && index >= 0 && index < _buttons.Count
+                && _buttons[index].gameObject.activeSelf;
+        }
+
+        private void RefreshArrows()
+        {
+            if (_previousArrow != null)
+            {
+                _previousArrow.SetActive(CanStepTo(_lastActive - 1));
+            }
+
+            if (_nextArrow != null)
+            {
+                _nextArrow.SetActive(CanStepTo(_lastActive + 1));
+            }
         }
 
         /// <summary>
